The coupon verification window loses the cashier's place whenever its lists are reloaded. After Refresh, Add or Delete no current row is selected, so the cashier has to find the record again.

Refresh should keep the same record selected while it is still in the main list, and select nothing if it has left. After a saved Add, the newly verified coupon should be selected, or the earlier selection kept if no new one can be identified. After a Delete, selection should move to the next remaining record, or the previous one if none follows. Opening the window should still select nothing.

LoadData rebuilds both lists on every call. It clears UnbindCouponVerificationRecordList and CouponVerificationRecordList, then fills them with view models wrapped around freshly fetched records. Nothing in it deals with SelectCouponVerificationRecord, and each of the three buttons calls it without saying which row matters. Reloading therefore always costs the cashier the current row.

The cause is object identity. The selection is a reference to a view model, and after a rebuild that object is no longer in the list, even when the same record comes back from the query. The grid bound to the property probably writes null into it as soon as the collection is cleared. If it does not, the property still holds a row that is no longer displayed, which is worse, because Delete reads its trade number from there.

So the selection has to be remembered by something that survives the rebuild. The file already has such a key: Delete passes RecordModel.v_trade_no to the delete window to say which record it means. Using the same value to recognise a row keeps one idea of identity in the window, and I do not need to assume another unique column on the record.

One alternative is to merge fetched records into the existing view models so the references never change. That would need the view model to announce changes to RecordModel and its display names, which I would have to check first, and it would need code to move rows between the two lists when a status changes. Rebuilding and then selecting again is smaller and leaves the rows and their order exactly as LoadData produces them.

Another alternative is to remember the row index. That is fragile: if another till adds or reverses a coupon between two loads, index 1 is a different coupon, and a Delete would then start from the wrong record. Trade numbers do not shift like that.

The three buttons want different things, so LoadData takes a list of trade numbers in order of preference and selects the first one it finds in the main list. Passing null means no preference, which is what Window_Loaded does, so opening the window still selects nothing. LoadData also sets the selection to null right after clearing the lists, so the early return for an empty order number leaves no stale row behind. The arguments are worked out before LoadData starts, so that reset cannot destroy the information they carry.

Refresh passes only the selected trade number. If that record has meanwhile moved to the second list, I want no selection at all, not a neighbour. The cashier did not ask to move, and quietly pointing at a different coupon just before a possible Delete would be a trap.

Delete is different, because there the selected record is expected to leave the main list. It passes the selected number first, then the rows after it from nearest to farthest, then the rows before it from nearest to farthest. Keeping the selected number in front covers a delete that reports success while the record still comes back in the main list: that row stays selected, which tells the cashier it has not moved. Pressing Delete again still goes through the delete window, so landing on the neighbour does not by itself reverse anything.

Take a main list of T1, T2 and T3 with T2 selected. Under the present lines Refresh clears both lists and adds three new objects, and none of them is the one the property held. Under the new lines the preference list is just T2, LoadData resets the selection, refills the list, and selects the new object whose number is T2.

With the same list, deleting T2 gives the preference order T2, T3, T1. After the reload the main list is T1 and T3, T2 is not found there, and T3 becomes selected. If T3 is the one deleted, the order is T3, T2, T1 and the selection falls back to T2. If the only row is deleted, nothing matches and the property stays null.

Add cannot name its record in advance, because the dialog only reports through IsSaveTuanGou that something was saved. I take the trade numbers of both lists before the reload and afterwards select the first main-list row whose number was not among them. Both lists have to count, otherwise a record already known from the second list could look new. If several coupons are saved at once, the first in list order is selected. If none can be recognised, the earlier selection stands, since LoadData has already restored it. A coupon that another till verified since the last load also counts as new; that is a small inaccuracy I accept, as the dialog hands back no trade number here.

Trade numbers may be empty or repeated. An empty one identifies nothing, so both searches skip it; a selected row without a number simply loses its selection on reload. If two rows share a number, the first is selected, and since the delete window receives only that number, both rows mean the same thing to it. Comparisons are exact, with no trimming or case folding, as the values come from the same column each time.

OperateShowManager creates this window with the parameterless constructor and then sets strDdno. Neither changes, and LoadData is private, so its new parameter reaches no caller outside the class. One thing I leave alone is scrolling: setting the property selects the row, but a long grid may not bring it into view, and that would need the grid itself, not the bound property. The comments on the class and on the selection field have to describe the new behaviour, since they are where a reader learns what a reload does.

A test should pin the order of preference more than anything else. With a stubbed record source it should check that a first load selects nothing, that Refresh returns a new object with the same trade number, and that Refresh selects nothing once the record has gone to the second list. For Delete it should cover a middle row, the last row and the only row. For Add it should cover one new record, two new records, and a save that brings back no unknown number while a row was selected.

@@ -3,8 +3,10 @@
  * binds to itself through DataContext. On load it first checks that the order exists through
  * BillsManager. LoadData then fetches the coupon type 1 records, wraps each in a view model with
  * display names, and splits them by i_status into two bound collections. Add, Delete and Refresh
- * each open their own dialog or call and then rebuild both lists through LoadData. The caller must
- * set strDdno before the window loads, because Loaded reads it.
+ * each open their own dialog or call and then rebuild both lists through LoadData. A rebuild makes
+ * new row objects, so the selection is carried over by trade number: Refresh keeps the record, Add
+ * moves to the new one and Delete moves to a neighbour. The caller must set strDdno before the
+ * window loads, because Loaded reads it.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -59,7 +61,8 @@
 
         /// <summary>
         /// Bound to the grid selection; Delete reads RecordModel.v_trade_no from it, and null means
-        /// nothing is selected.
+        /// nothing is selected. LoadData resets it together with the lists and then selects a row of
+        /// the rebuilt main list if its caller asked for one.
         /// </summary>
         private CouponVerificationWindowViewModel _selectCouponVerificationRecord = null;
         public CouponVerificationWindowViewModel SelectCouponVerificationRecord
@@ -122,20 +125,28 @@
                 MessageBoxHelper.ShowWarning("未找到该订单信息", "提示");
                 return;
             }
-            LoadData( );
+            // Nothing is selected when the window opens.
+            LoadData(null);
         }
 
 
         /// <summary>
         /// 加载数据
         /// </summary>
-        private void LoadData( )
+        /// <param name="preferredTradeNos">
+        /// Trade numbers to select after the rebuild, best choice first. With null, or when none of
+        /// them is in the main list, no row is selected.
+        /// </param>
+        private void LoadData( List<string> preferredTradeNos )
         {
 
             // Both lists are cleared first so that each reload after Add, Delete or Refresh
             // replaces the rows instead of appending to them.
             UnbindCouponVerificationRecordList.Clear();
             CouponVerificationRecordList.Clear();
+
+            // The selected row belonged to the lists just emptied, so it must not outlive them.
+            SelectCouponVerificationRecord = null;
             if (string.IsNullOrEmpty(strDdno))
             {
                 return;
@@ -192,6 +203,111 @@
                     UnbindCouponVerificationRecordList.Add(model);
                 }
             }
+
+            SelectByTradeNos(preferredTradeNos);
+        }
+        #endregion
+
+
+        #region 选中行保持
+        /// <summary>
+        /// Selects the first row of the main list that matches the earliest possible entry of
+        /// preferredTradeNos; without a match the selection is left as it is.
+        /// </summary>
+        private void SelectByTradeNos( List<string> preferredTradeNos )
+        {
+            if (preferredTradeNos == null)
+            {
+                return;
+            }
+
+            foreach (string tradeNo in preferredTradeNos)
+            {
+                // An empty trade number does not identify a record.
+                if (string.IsNullOrEmpty(tradeNo))
+                {
+                    continue;
+                }
+                foreach (var row in CouponVerificationRecordList)
+                {
+                    if (row.RecordModel.v_trade_no == tradeNo)
+                    {
+                        SelectCouponVerificationRecord = row;
+                        return;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the first row of the main list whose trade number is not in knownTradeNos;
+        /// without such a row the selection is left as it is.
+        /// </summary>
+        private void SelectFirstNewRecord( HashSet<string> knownTradeNos )
+        {
+            foreach (var row in CouponVerificationRecordList)
+            {
+                string tradeNo = row.RecordModel.v_trade_no;
+                if (!string.IsNullOrEmpty(tradeNo) && !knownTradeNos.Contains(tradeNo))
+                {
+                    SelectCouponVerificationRecord = row;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the trade numbers of all rows now held in either list.
+        /// </summary>
+        private HashSet<string> GetLoadedTradeNos( )
+        {
+            HashSet<string> tradeNos = new HashSet<string>();
+            foreach (var row in CouponVerificationRecordList)
+            {
+                tradeNos.Add(row.RecordModel.v_trade_no);
+            }
+            foreach (var row in UnbindCouponVerificationRecordList)
+            {
+                tradeNos.Add(row.RecordModel.v_trade_no);
+            }
+            return tradeNos;
+        }
+
+        /// <summary>
+        /// Returns the selected record's trade number, or an empty list if nothing is selected.
+        /// </summary>
+        private List<string> GetSelectedTradeNo( )
+        {
+            List<string> tradeNos = new List<string>();
+            if (SelectCouponVerificationRecord != null)
+            {
+                tradeNos.Add(SelectCouponVerificationRecord.RecordModel.v_trade_no);
+            }
+            return tradeNos;
+        }
+
+        /// <summary>
+        /// Returns the selected record's trade number, then those of the rows after it and then
+        /// those of the rows before it, each group from the nearest row outwards.
+        /// </summary>
+        private List<string> GetSelectedAndNeighbourTradeNos( )
+        {
+            List<string> tradeNos = GetSelectedTradeNo();
+            int index = CouponVerificationRecordList.IndexOf(SelectCouponVerificationRecord);
+            if (index < 0)
+            {
+                return tradeNos;
+            }
+
+            for (int i = index + 1; i < CouponVerificationRecordList.Count; i++)
+            {
+                tradeNos.Add(CouponVerificationRecordList[i].RecordModel.v_trade_no);
+            }
+            for (int i = index - 1; i >= 0; i--)
+            {
+                tradeNos.Add(CouponVerificationRecordList[i].RecordModel.v_trade_no);
+            }
+            return tradeNos;
         }
         #endregion
 
@@ -226,7 +342,11 @@
             // the rows as they were.
             if (paymentWin.IsSaveTuanGou)
             {
-                LoadData();
+                // The dialog does not say which record it saved, so the new one is recognised by a
+                // trade number that neither list held before; otherwise the old selection stays.
+                HashSet<string> knownTradeNos = GetLoadedTradeNos();
+                LoadData(GetSelectedTradeNo());
+                SelectFirstNewRecord(knownTradeNos);
             }
         }
         #endregion
@@ -235,8 +355,9 @@
         #region 刷新数据
         private void BtnRefresh_OnClick( object sender, RoutedEventArgs e )
         {
-            // Re-queries the order and rebuilds both lists from scratch.
-            LoadData();
+            // Re-queries the order and rebuilds both lists from scratch. Only the same record is
+            // selected again; if it has left the main list, no other row takes its place.
+            LoadData(GetSelectedTradeNo());
         }
         #endregion
 
@@ -258,7 +379,9 @@
                 return;
             }
 
-            LoadData();
+            // The deleted record normally leaves the main list, so the nearest remaining row is
+            // selected in its place, looking at the rows after it first.
+            LoadData(GetSelectedAndNeighbourTradeNos());
         }
         #endregion
     }
